The segment list tests check the geometry tab mostly at the end of a run of host changes and mostly with a single row. A tab that rebuilds every view model on each change, stops listening after a clear, or disposes only its first segment on closing would still pass. Please make the tests pin each step of the list, show that rows which stay keep their view model and go on editing their own host row after the list shifts, and cover refilling after a clear and closing with several rows. Users edit these rows in place, so a mixed-up row is a wrong profile.

The list test starts with one host row whose Top is 1.0, builds the tab, adds 3.0, inserts 2.0 at index 1 and then removes index 0. The comments spell out the intermediate lists, [1.0, 3.0] and then [1.0, 2.0, 3.0], but nothing asserts them. The first check on the contents comes after the removal, where the tops must be 2.0 and 3.0. Everything before that is only implied by the end state.

That leaves room for faulty tabs to pass. Suppose the tab reacts to every host change by disposing all its view models and building new ones. After RemoveAt(0) the tops are 2.0 and 3.0, and the view model taken from index 0 has a null Top, because everything old is disposed. Both present assertions hold, yet any view model that the interface holds for a surviving row is dead. The header says the tab adds, inserts and removes view models as the list changes, which I read as touching only the rows concerned, so I want that stated and tested.

I pin identity with Assert.Same. The view model for 3.0 sits at index 1 after the add, at index 2 after the insert, and at index 1 again after the removal. Taking it once and comparing it at each stage fails for the rebuilding tab at the insert, where the object at index 2 is a new one. With a tab that works incrementally the same reference simply moves. The tab probably behaves this way already, given how the header words it, but its own code still has to be checked against this if the assertion fails.

I also assert the tops after construction, after the add and after the insert. For the sequence in the test, that means [1.0], [1.0, 3.0] and [1.0, 2.0, 3.0] in turn, followed by the existing [2.0, 3.0]. A tab that misses the add and only catches up when the insert arrives gets through today; under the new lines it stops at the second list. The failure also names the step that went wrong, where the present final comparison leaves one to work backwards.

Since the same projection of Segments to Top.Value would now appear five times, a small private helper is worth having. It returns the sequence and leaves the assertion in the test, so each expected list stays readable where it is checked. I considered a helper that does the asserting too, but that hides the xunit call and gains little. The comparison after the removal keeps exactly its present meaning, with only the projection moved.

Identity alone does not prove that a view model still talks to its own host row, and that is the part that matters to someone editing a profile. So I want a separate case with two rows, 1.0 and 2.0, and a third row of 0.5 inserted at index 0. Setting the top at list index 0 to 0.75 must land in the inserted row, setting index 2 to 2.5 must land in what was the second row, and the first row must still read 1.0. A view model that remembers its index would write 2.5 to the wrong place, and no present assertion on the list writes through it at all.

The same case then removes the host row at index 1, so the second row moves back to index 1, and writes 3.5 to that row's Height from the host side. The view model taken before any shift must report 3.5 and must still be the one listed. This covers the opposite direction, and it shows that disposing a neighbour does not cut the survivor off from its row.

Clearing has a gap of its own. The test copies the live list, clears the host, and checks that the tab is empty and that every copied view model has a null Top. It ends there, so a tab that drops its subscription while handling the clear passes. Adding a row of 4.0 afterwards and expecting [4.0] settles that, and it also catches stale entries that might come back with the new one.

The closing test uses one row, takes the view model at index 0 and later asserts that its Top is null. With a single row, disposing the first segment and disposing all of them look the same. I start from two rows, 1.0 and 2.0, copy the list before Dispose, and require a null Top on both. The single-entry check has to grow with it: the captured list must still hold the same two view models. That is stricter than a count, because it compares the entries themselves.

It also lets me try a removal after disposal as well as an add. Adding 3.0 and then removing index 0 would leave a following tab with two entries again, so a bare count would miss it; comparing against the copy does not, since the entries would differ. I also assert that the copy has two entries, so the checks over all its elements cannot pass on an empty list. The null check on the tab's Segments stays, and the header comment gains the expectation about surviving rows so that it matches what the tests demand.

@@ -3,8 +3,9 @@
  * step with the host's Segments child. Segment builds a host row whose Top child holds the given
  * value, so list contents can be identified by Top. The tab is expected to add, insert and remove
  * segment view models as the host list changes, and to dispose each removed or cleared one, which
- * makes its Top null. On its own disposal, the tab disposes its segments and stops following the
- * host.
+ * makes its Top null. Rows that stay keep their view model, which goes on editing its own host row
+ * wherever the list moves it. On its own disposal, the tab disposes its segments and stops
+ * following the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         var segment = new HostModel();
         segment.Child("Top")["Value"] = top;
         return segment;
+    }
+
+    private static IEnumerable<double> Tops(GeometryTabViewModel geometryTab)
+    {
+        return geometryTab.Segments.Select(segment => segment.Top.Value);
     }
 
     [Fact]
@@ -52,15 +58,22 @@
         segments.Items.Add(Segment(1.0));
         var geometryTab = new GeometryTabViewModel(Native.Wrap<IGeometryTab>(host));
 
-        // Changes after the tab exists: from [1.0] the list becomes [1.0, 3.0], then the insert at
-        // index 1 gives [1.0, 2.0, 3.0].
+        Assert.Equal(new[] { 1.0 }, Tops(geometryTab));
+
+        // Changes after the tab exists are checked one by one. The view model of the 3.0 row must
+        // stay the same object while the rows around it come and go.
         segments.Items.Add(Segment(3.0));
+        Assert.Equal(new[] { 1.0, 3.0 }, Tops(geometryTab));
+        SegmentViewModel last = geometryTab.Segments[1];
         segments.Items.Insert(1, Segment(2.0));
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Tops(geometryTab));
+        Assert.Same(last, geometryTab.Segments[2]);
         SegmentViewModel removed = geometryTab.Segments[0];
         // Removing host index 0 leaves [2.0, 3.0], and the view model taken from index 0
         // beforehand is disposed.
         segments.Items.RemoveAt(0);
-        Assert.Equal(new[] { 2.0, 3.0 }, geometryTab.Segments.Select(segment => segment.Top.Value));
+        Assert.Equal(new[] { 2.0, 3.0 }, Tops(geometryTab));
+        Assert.Same(last, geometryTab.Segments[1]);
         Assert.Null(removed.Top);
 
         // Copied before clearing, because the live list empties.
@@ -68,6 +81,38 @@
         segments.Items.Clear();
         Assert.Empty(geometryTab.Segments);
         Assert.All(cleared, segment => Assert.Null(segment.Top));
+
+        // The tab still follows the host after a clear.
+        segments.Items.Add(Segment(4.0));
+        Assert.Equal(new[] { 4.0 }, Tops(geometryTab));
+    }
+
+    [Fact]
+    public void EachListedSegmentEditsItsOwnRowAfterTheListShifts()
+    {
+        var host = new HostModel();
+        HostModel segments = host.Child("Segments");
+        HostModel first = Segment(1.0);
+        HostModel second = Segment(2.0);
+        HostModel inserted = Segment(0.5);
+        segments.Items.Add(first);
+        segments.Items.Add(second);
+        var geometryTab = new GeometryTabViewModel(Native.Wrap<IGeometryTab>(host));
+        SegmentViewModel kept = geometryTab.Segments[1];
+
+        // The insert moves the second row to index 2; user edits go by the new positions.
+        segments.Items.Insert(0, inserted);
+        geometryTab.Segments[0].Top.Value = 0.75;
+        geometryTab.Segments[2].Top.Value = 2.5;
+        Assert.Equal(0.75, inserted.Child("Top")["Value"]);
+        Assert.Equal(1.0, first.Child("Top")["Value"]);
+        Assert.Equal(2.5, second.Child("Top")["Value"]);
+
+        // Removing the first row moves the second back to index 1, still tied to its host row.
+        segments.Items.RemoveAt(1);
+        second.Child("Height")["Value"] = 3.5;
+        Assert.Same(kept, geometryTab.Segments[1]);
+        Assert.Equal(3.5, kept.Height.Value);
     }
 
     [Fact]
@@ -75,17 +120,20 @@
     {
         var host = new HostModel();
         host.Child("Segments").Items.Add(Segment(1.0));
+        host.Child("Segments").Items.Add(Segment(2.0));
         var geometryTab = new GeometryTabViewModel(Native.Wrap<IGeometryTab>(host));
         var segments = geometryTab.Segments;
-        SegmentViewModel segment = segments[0];
+        List<SegmentViewModel> open = segments.ToList();
 
         geometryTab.Dispose();
-        // Added after disposal; the captured list still has its single entry, so the tab no longer
-        // follows the host.
-        host.Child("Segments").Items.Add(Segment(2.0));
+        // Changed after disposal; the captured list still has the same two entries, so the tab no
+        // longer follows the host.
+        host.Child("Segments").Items.Add(Segment(3.0));
+        host.Child("Segments").Items.RemoveAt(0);
 
         Assert.Null(geometryTab.Segments);
-        Assert.Null(segment.Top);
-        Assert.Single(segments);
+        Assert.Equal(2, open.Count);
+        Assert.All(open, segment => Assert.Null(segment.Top));
+        Assert.Equal(open, segments);
     }
 }
